Strings can be stored as UTF-8, either by setting save_all_strings_in_utf8 or by passing true to AddTag. There is no way to read them back that way. GetTag, GetAnyTag, GetTagFromHandle, GET_ALL_SAME_TAG and both dumps always decode STRING tags with the system ANSI code page. Any non-ASCII text written as UTF-8 therefore comes back garbled.

Reading should offer the same choice as writing. It needs a global setting beside save_all_strings_in_utf8, plus a per-call choice on GetTag like the one AddTag has. The default must stay ANSI so existing callers see no difference.

The write side of this class already has an encoding choice. The AddTag(CASTAGLIST, int, string, bool) overload encodes the text with Encoding.UTF8 or Encoding.Default after appending a terminating zero. The string-only overloads take the choice from the static save_all_strings_in_utf8. The read side has no counterpart. Every place that turns a STRING tag back into text calls Marshal.PtrToStringAnsi(Data_ptr), which decodes with the system ANSI code page. Those places are the STRING case of GetTag, the Value assignment in GetAnyTag, the STRING case of GetTagFromHandle, the STRING case in CASx_DumpTag, and MoveNext in GET_ALL_SAME_TAG. So a taglist written with UTF-8 strings can only be read back correctly when every character is ASCII.

Here is a concrete case. AddTag(tl, "NAME", "é", true) stores the bytes C3 A9 00 with a length of 3. GetTag(tl, "NAME", 0) then runs PtrToStringAnsi over those bytes. On a machine with a Western code page it returns the two characters "Ã©" instead of "é". The text dump and the XML dump show the same two characters. For "Doe", written with true, the stored bytes are 44 6F 65 00 with length 4. Both decoders agree on those bytes, so ASCII-only tests pass either way and the gap goes unnoticed.

The fix mirrors the write side. I add a public static bool read_all_strings_in_utf8 next to save_all_strings_in_utf8. It defaults to false and carries a comment in the same style, explaining which readers it governs. I also add GetTag overloads that take an explicit bool, as AddTag has. The existing GetTag(Tl, string, int) and GetTag(Tl, int, int) become thin forwards that pass read_all_strings_in_utf8. The real work moves into GetTag(Tl, int Tag, int TagIndex, bool read_string_in_utf8).

The GetTag overloads keep their existing names and argument lists, so calls such as GetTag(tl, "WHEN", 0) still pick the same method. The new four-argument forms end in a bool, so they cannot collide with those calls.

I considered reusing save_all_strings_in_utf8 for reading as well. That would silently change what GetTag returns for anyone who already sets the flag to true and reads taglists that arrive over Send or Read. Those taglists may well be in ANSI, since the library itself writes them. Reading and writing can legitimately differ, so I want a separate flag.

I also ruled out detecting UTF-8 from the bytes. Many ANSI byte sequences are valid UTF-8, and the tag carries no marker of its encoding.

Finally, I considered putting the choice into DUMP_OPTIONS. That would only cover the dumps. GetTag, GetAnyTag, handles and GET_ALL_SAME_TAG would still have no way to be told. One static flag, like the one the writers already use, covers all of them consistently.

The decoding itself goes into one private helper, read_tag_string(Data_ptr, Data_length, read_string_in_utf8), placed beside read_tag_int. When the bool is false, it returns Marshal.PtrToStringAnsi(Data_ptr). The default path therefore produces exactly what each caller produced before, including a null result for a zero data pointer.

When the bool is true, the helper has to work differently. PtrToStringAnsi scans for a zero byte and has no UTF-8 variant in the API this file already uses. So the helper copies Data_length bytes with Marshal.Copy, finds the first zero byte with Array.IndexOf, and decodes the bytes before it with Encoding.UTF8.GetString. This drops the terminator that AddTag appends, just as the ANSI path stops at it. If the data holds no zero byte at all, the whole length is decoded. The helper never reads past Data_length, which PtrToStringAnsi cannot promise for data lacking a terminator.

The UTF-8 path has two edge cases. First, a zero data pointer returns null, to stay equal to the ANSI path, because Marshal.Copy would throw on IntPtr.Zero. Second, a length of zero or less returns an empty string without copying anything.

GetAnyTag, the dump and GET_ALL_SAME_TAG already hold Data_length from their CAS_dll.GetTag call. They simply pass it along with read_all_strings_in_utf8.

GetTagFromHandle is the one place without a length at hand. The integer branch already calls CAS_dll.DataLengthFromHandle because read_tag_int needs it. The string branch now does the same, but only when read_all_strings_in_utf8 is true, so the default path makes no extra native call. The comment above the data pointer fetch says only the integer branch asks for the length. I extend it to mention the UTF-8 string branch so it stays true.

GET_ALL_SAME_TAG reads the static flag on each MoveNext rather than capturing it in its constructor. That matches how tag_type is the only value the class looks up up front. It also matches how the AddTag overloads read save_all_strings_in_utf8 at call time.

In CASx_DumpTag, the STRING case appends the helper's result to sb. The text dump and the XML dump share that code, so both honour the flag with a single change. The XML output still goes through whatever writer the caller supplies, and its encoding is not touched here.

Some things stay unchanged. The BASE64_BIN, INTEGER and DATE_TIME paths are untouched. GetByteBlockTag already returns raw bytes. The binary export and import copy bytes without decoding them, so no stored format changes. OldBufferToTaglist, RegisterTag and the scramble routine do not decode tag strings and need nothing.

A test should set read_all_strings_in_utf8 to true, or call the four-argument GetTag with true, after AddTag(tl, "NAME", "é", true). It should then assert "é" from GetTag, from GetAnyTag's out value, from GetTagFromHandle, from GET_ALL_SAME_TAG, and inside DumpTagListToString. A second case should show that with the flag false the default behaviour is unchanged for ASCII: "Doe" still reads as "Doe". A third case can write with false and read with GetTag(..., false) to pin the explicit ANSI overload. The test must reset the static flag afterwards, as with save_all_strings_in_utf8, because it is shared by every method in the process.

@@ -34,6 +34,16 @@
 	// default ANSI code page. Set it to true to save all string Tags in UTF-8 encoding instead.
 	//
 	public static bool save_all_strings_in_utf8 = false;
+
+	// read_all_strings_in_utf8 determines how STRING Tags are decoded by the GetTag overloads that do not
+	// take an explicit encoding argument, and by GetAnyTag, GetTagFromHandle, GET_ALL_SAME_TAG and the
+	// text and XML dumps.
+	//
+	// If read_all_strings_in_utf8 is set to false (the default setting), strings are read with the system's
+	// default ANSI code page. Set it to true when the taglists being read hold UTF-8 strings, such as those
+	// added with save_all_strings_in_utf8 set to true.
+	//
+	public static bool read_all_strings_in_utf8 = false;
 
 	/// <summary>
 	/// Passed by ref through the whole dump recursion, so the internal flag changed in CASx_DumpTag
@@ -432,10 +442,23 @@
 
 	public static string GetTag(CASTAGLIST Tl, string TagName, int TagIndex)
 	{
-		return GetTag(Tl, CAS_dll.GetTagId(TagName), TagIndex);
+		return GetTag(Tl, CAS_dll.GetTagId(TagName), TagIndex, read_all_strings_in_utf8);
+	}
+
+	// You can control how a STRING Tag is decoded; either "UTF-8" (if you set the last function argument
+	// to "true"), or "Windows' default code page" (when you set it to "false"). Tags of other data types
+	// are read the same way with either setting.
+	public static string GetTag(CASTAGLIST Tl, string TagName, int TagIndex, bool read_string_in_utf8)
+	{
+		return GetTag(Tl, CAS_dll.GetTagId(TagName), TagIndex, read_string_in_utf8);
 	}
 
 	public static string GetTag(CASTAGLIST Tl, int Tag, int TagIndex)
+	{
+		return GetTag(Tl, Tag, TagIndex, read_all_strings_in_utf8);
+	}
+
+	public static string GetTag(CASTAGLIST Tl, int Tag, int TagIndex, bool read_string_in_utf8)
 	{
 		Int32 Data_length;
 		IntPtr Data_ptr;
@@ -452,7 +475,7 @@
 					return Convert.ToBase64String(b);
 
 				case (int)CAS_TagDataType.STRING:
-					return Marshal.PtrToStringAnsi(Data_ptr);
+					return read_tag_string(Data_ptr, Data_length, read_string_in_utf8);
 
 				case (int)CAS_TagDataType.INTEGER:
 					return read_tag_int(Data_ptr, Data_length).ToString();
@@ -564,6 +587,33 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Decodes a STRING tag's data. The ANSI path reads up to the first zero byte with
+	/// PtrToStringAnsi; the UTF-8 path decodes at most Data_length bytes and stops at the first zero
+	/// byte, so the terminator AddTag appends is not part of the result: C3 A9 00 gives "é".
+	/// </summary>
+	private static string read_tag_string(IntPtr Data_ptr, int Data_length, bool read_string_in_utf8)
+	{
+		if (read_string_in_utf8 == false)
+			return Marshal.PtrToStringAnsi(Data_ptr);
+
+		// A missing data pointer gives null, as PtrToStringAnsi does.
+		if (Data_ptr == IntPtr.Zero)
+			return null;
+
+		if (Data_length <= 0)
+			return String.Empty;
+
+		byte[] b = new byte[Data_length];
+		Marshal.Copy(Data_ptr, b, 0, Data_length);
+
+		int end = Array.IndexOf(b, (byte)0);
+		if (end < 0)
+			end = Data_length;
+
+		return Encoding.UTF8.GetString(b, 0, end);
 	}
 
 	// GetAnyTag()
@@ -595,7 +645,7 @@
 					return Tag;
 
 				case (int)CAS_TagDataType.STRING:
-					Value = Marshal.PtrToStringAnsi(Data_ptr);
+					Value = read_tag_string(Data_ptr, Data_length, read_all_strings_in_utf8);
 					return Tag;
 
 				case (int)CAS_TagDataType.INTEGER:
@@ -695,12 +745,14 @@
 	public static string GetTagFromHandle(IntPtr TagHandle, int Tag, int TagDataType)
 	{
 		// The data pointer is fetched once; the integer branch also asks for the length, since
-		// read_tag_int depends on it.
+		// read_tag_int depends on it, and so does the string branch when reading UTF-8.
 		IntPtr Data_ptr = CAS_dll.DataPtrFromHandle(TagHandle);
 
 		switch (TagDataType)
 		{
 			case (int)CAS_TagDataType.STRING:
+				if (read_all_strings_in_utf8)
+					return read_tag_string(Data_ptr, CAS_dll.DataLengthFromHandle(TagHandle), true);
 				return Marshal.PtrToStringAnsi(Data_ptr);
 
 			case (int)CAS_TagDataType.INTEGER:
@@ -904,7 +956,7 @@
 			switch(CAS_dll.GetTagDataType(tag_id))
 			{
 				case (int)CAS_TagDataType.STRING:
-					sb.Append(Marshal.PtrToStringAnsi(Data_ptr));
+					sb.Append(read_tag_string(Data_ptr, Data_length, read_all_strings_in_utf8));
 					break;
 
 				case (int)CAS_TagDataType.DATE_TIME:
@@ -1340,7 +1392,7 @@
 			switch (tag_type)
 			{
 				case (int)CAS_TagDataType.STRING:
-					export = Marshal.PtrToStringAnsi(Data_ptr);
+					export = read_tag_string(Data_ptr, Data_length, read_all_strings_in_utf8);
 					break;
 
 				case (int)CAS_TagDataType.INTEGER:
